The label methods for the keybind mode, command help side, preview position, world suffix, name form and unread mode settings throw when the value is not one they list, and so does the keybind mode tooltip. One unexpected number in a stored setting is enough to break the screen that should let the user correct it. Such a value should get a readable label that shows it and marks it as unrecognised, and the keybind tooltip should do the same. Labels and tooltips of the listed values stay as they are, and an unknown unread mode still has no tooltip.

The label methods here are plain switch expressions. Each known member returns a localised string, and the last arm throws ArgumentOutOfRangeException. That is strict, and it would be right for a computation that cannot continue. These methods only produce text for a person to read, though, and an exception is the least helpful text they can give. The value that most needs showing is the one the user has to replace.

A C# enum is only a number with names attached, so nothing in the type system keeps it inside its declared members. A cast from an integer gives a KeybindMode that matches no arm, as the comment on that class already admits. Reading a stored setting can probably do the same, for instance after a hand-made change to it or after going back from a version that knew more modes. I have not checked how the settings are read, but the weakness holds either way.

The unread mode shows the cost most clearly. The tab editor calls UnreadModeExt.Name on tab.UnreadMode, the value the tab holds at that moment, and calls it again for each mode it offers in a Selectable. If the tab holds an unknown value, the first of those calls throws while the interface is being drawn, so the user probably never gets to choose a valid mode. Tooltip in the same class already takes the milder view and is documented to give null for an unknown value.

Take a tab whose UnreadMode is 99, assuming no member has that number. Today Name(99) runs past All, Unseen and None and throws ArgumentOutOfRangeException with the parameter name mode. With the new fallback it returns "? (99)". UnreadMode.Unseen returns Language.UnreadMode_Unseen before and after, because the listed arms keep their order and their strings and only the last arm differs.

I considered falling back to an existing label, such as None for the command help side or Never for the world suffix. That would be wrong in a quiet way. The screen would claim that an ordinary choice is in force while something else is stored, and the user would have no reason to touch it. None is a real option in CommandHelpSide and PreviewPosition, so it cannot double as a sign for unknown.

A plain ToString in each last arm would be the smallest change, and it gives "99". A bare digit in a list of options looks like an option, however, most of all for small numbers such as 3 or 5. I want the label to say that the value is not recognised. There is no localised string for that which I can rely on, and a hard-coded English word would stand out in every other language. A question mark with the number in brackets needs no translation and still tells a maintainer what is stored.

There is a second way to reach the last arm: someone declares a new member and forgets to give it a label. Then the value is perfectly valid and the question mark would mislead. So the fallback asks Enum.IsDefined first and returns the member's own name in that case. A declared but unlabelled mode called Compact, to invent one, would read "Compact" where it throws today. That is untranslated but understandable, and it does not stop the rest of the options from being drawn.

Six enums need the same decision, so I put it in one small generic method, UnknownSetting.Label, constrained to struct and Enum. Spelling out the check and the format in every last arm would invite them to drift apart. The method stays out of the listed arms altogether, so the mapping from member to resource string still reads as a table in each class. Nothing has to be imported for it, since Enum sits beside the ArgumentOutOfRangeException these arms already use.

The keybind tooltip needs its own answer. It returns a non-nullable string, and making it nullable to match the unread one could give its callers new compiler warnings. An empty string would keep the signature but might draw an empty box. I let the tooltip repeat the label, so KeybindMode 99 gives "? (99)" from both methods, where both throw now. The unread tooltip keeps returning null, because its signature already promises that and the tab editor stores the result in a variable before using it.

What callers lose is the exception. Code that passes listed values cannot notice. Code that catches ArgumentOutOfRangeException from one of these methods would stop seeing it, which I think is unlikely for label lookups but is worth a search before merging. The other loss is the loud failure when a new member lacks an arm, so the comment on KeybindModeExt keeps its reminder that a new mode needs an arm in both methods, and a test should take over the rest.

Tests should pin three things. For each of the six enums, an undeclared number such as 99 gives "? (99)" from Name, and -1 gives "? (-1)" where the underlying type allows it. The keybind tooltip for 99 equals its label, while the unread tooltip for 99 is null. Every declared member returns its own resource string. That last check should compare with the resource itself and not merely with the member name, since an English label such as the one for All may well be identical to it.

The comments need the same care as the code. Several of them promise an exception for unlisted values, and the one on the unread tooltip defines itself by contrast with a Name that throws. All of those would become false, so each now states what an unknown value gives. The comment for CommandHelpSide also says why None is not used as the fallback, as that is the shortcut somebody is most likely to try later.

@@ -100,8 +100,25 @@
 }
 
 /// <summary>
-/// Name and Tooltip cover the same two modes, and both throw ArgumentOutOfRangeException for any
-/// other value, such as a number cast to KeybindMode. A new mode needs an arm in each.
+/// The label of a setting whose value has no name of its own below. These labels are read while the
+/// settings are drawn, so an unexpected value must still give some text: throwing would take away
+/// the very control that lets the user pick a valid value again.
+/// </summary>
+internal static class UnknownSetting
+{
+    /// <summary>
+    /// A number that is no member of the enum gives "? (99)", which needs no translation and cannot
+    /// be mistaken for one of the choices. A declared member that merely lacks a label gives its
+    /// own name.
+    /// </summary>
+    internal static string Label<T>(T value) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value.ToString() : $"? ({value})";
+}
+
+/// <summary>
+/// Name and Tooltip cover the same two modes. Any other value, such as a number cast to
+/// KeybindMode, gets the label of UnknownSetting from both. A new mode needs an arm in each, as
+/// nothing throws when one is forgotten.
 /// </summary>
 internal static class KeybindModeExt
 {
@@ -109,23 +126,25 @@
     {
         KeybindMode.Flexible => Language.KeybindMode_Flexible_Name,
         KeybindMode.Strict => Language.KeybindMode_Strict_Name,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
-    };
-
-    /// <summary>
-    /// This shares its two arms with Name, so each mode keeps a matching label and tooltip.
+        _ => UnknownSetting.Label(mode),
+    };
+
+    /// <summary>
+    /// This shares its two arms with Name, so each mode keeps a matching label and tooltip. There
+    /// is nothing to explain about an unknown mode, so its tooltip repeats the label.
     /// </summary>
     internal static string Tooltip(this KeybindMode mode) => mode switch
     {
         KeybindMode.Flexible => Language.KeybindMode_Flexible_Tooltip,
         KeybindMode.Strict => Language.KeybindMode_Strict_Tooltip,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
-    };
-}
-
-/// <summary>
-/// None here is an ordinary choice with its own label, not an error case. Only values outside None,
-/// Left and Right throw.
+        _ => mode.Name(),
+    };
+}
+
+/// <summary>
+/// None here is an ordinary choice with its own label, not an error case. A value outside None,
+/// Left and Right is therefore not shown as None, which would hide that something else is stored,
+/// but gets the label of UnknownSetting.
 /// </summary>
 internal static class CommandHelpSideExt
 {
@@ -134,12 +153,13 @@
         CommandHelpSide.None => Language.CommandHelpSide_None,
         CommandHelpSide.Left => Language.CommandHelpSide_Left,
         CommandHelpSide.Right => Language.CommandHelpSide_Right,
-        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
-    };
-}
-
-/// <summary>
-/// There are five positions, None included. Any other value throws ArgumentOutOfRangeException.
+        _ => UnknownSetting.Label(side),
+    };
+}
+
+/// <summary>
+/// There are five positions, None included. Any other value gets the label of UnknownSetting, so it
+/// never reads as one of the five.
 /// </summary>
 internal static class PreviewPositionExt
 {
@@ -150,13 +170,13 @@
         PreviewPosition.Top => Language.Options_Preview_Top,
         PreviewPosition.Bottom => Language.Options_Preview_Bottom,
         PreviewPosition.Tooltip => Language.Options_Preview_Tooltip,
-        _ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
+        _ => UnknownSetting.Label(position),
     };
 }
 
 /// <summary>
 /// Labels come from TelrotroStrings rather than Language, as for NameFormMode below. An unlisted
-/// value throws.
+/// value has no string in either and gets the label of UnknownSetting.
 /// </summary>
 internal static class WorldSuffixModeExt
 {
@@ -165,13 +185,13 @@
         WorldSuffixMode.Never => TelrotroStrings.NameDisplay_WorldSuffix_Never,
         WorldSuffixMode.OtherWorldOnly => TelrotroStrings.NameDisplay_WorldSuffix_OtherWorldOnly,
         WorldSuffixMode.Always => TelrotroStrings.NameDisplay_WorldSuffix_Always,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+        _ => UnknownSetting.Label(mode),
     };
 }
 
 /// <summary>
 /// This has the same shape as WorldSuffixModeExt: three modes read from TelrotroStrings, and
-/// anything else throws ArgumentOutOfRangeException.
+/// anything else gets the label of UnknownSetting.
 /// </summary>
 internal static class NameFormModeExt
 {
@@ -180,7 +200,7 @@
         NameFormMode.Full => TelrotroStrings.NameDisplay_NameForm_Full,
         NameFormMode.FirstNameOnly => TelrotroStrings.NameDisplay_NameForm_FirstNameOnly,
         NameFormMode.Initials => TelrotroStrings.NameDisplay_NameForm_Initials,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+        _ => UnknownSetting.Label(mode),
     };
 }
 
@@ -195,12 +215,12 @@
         UnreadMode.All => Language.UnreadMode_All,
         UnreadMode.Unseen => Language.UnreadMode_Unseen,
         UnreadMode.None => Language.UnreadMode_None,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
-    };
-
-    /// <summary>
-    /// Unlike Name, an unknown value gives null here rather than throwing, so callers must handle a
-    /// missing tooltip.
+        _ => UnknownSetting.Label(mode),
+    };
+
+    /// <summary>
+    /// Name labels an unknown value through UnknownSetting, but there is nothing to explain about
+    /// it, so it gives null here and callers must handle a missing tooltip.
     /// </summary>
     internal static string? Tooltip(UnreadMode mode) => mode switch
     {
